A mouse user gets separate callbacks for left, right and middle drag plus the scroll wheel, but a touch user only gets one drag callback, fired for each finger alone. Two fingers held on the same object produce two unrelated streams, so every screen that wants zoom, rotate or two-finger move has to pair them up itself. Please have this component report two-finger gestures: how far the fingers spread or closed, how much they turned, and how far they moved together. Existing callbacks must keep firing exactly as they do now.

The component sorts pointer events by id. Ids -1, -2 and -3 are the mouse buttons and everything else counts as a touch, as the header says. For drags that leaves the mouse with three callbacks, left, center and right, with ActionScroll beside them, while touch has only ActionTouchOneDrag. A scene can give zoom, rotate and move to different mouse inputs, but with fingers there is a single channel for everything.

ActionTouchOneDrag receives the event data of the finger that moved and the touch_ids list. That list says how many pointers are down but holds bare ids, with no positions. A handler that wants a pinch has to remember where each finger was, keep that in step with presses and releases, and do the geometry. That bookkeeping follows directly from the events this class already receives, so it belongs here and not in each subscriber.

Take a concrete case. Touch 0 is at (100, 200) and touch 1 at (300, 200), so they are 200 pixels apart. Within one frame touch 0 moves to (90, 200) and touch 1 to (310, 200). Today ActionTouchOneDrag fires twice, once per finger, and nothing says that the gap has grown to 220. With the new behaviour those two calls still happen, and then one pinch report arrives with a change of 20 around the midpoint (200, 200), along with a twist of 0 and a pan of (0, 0).

The obvious shortcut is to compute the change inside OnDrag each time one finger moves. The steps would add up, but the intermediate values mislead. If both fingers slide 10 pixels to the right, the first drag shrinks the gap from 200 to 190 and the second restores it, so a subscriber sees -10 and then +10 for a gesture that is purely a move. A handler that clamps zoom at its minimum would swallow the first and apply the second, and the view would creep. I want one report per frame, made from where both fingers ended up.

So drags only record the latest position, and the report goes out in LateUpdate. The event system handles its input in Update, so by LateUpdate every drag of the frame has been recorded. For the sliding example the report is a pinch of 0 and a pan of (10, 0), with the midpoint at (210, 200). The price is a LateUpdate on each instance, but with no touch held it amounts to a count check and an empty loop.

Each held touch gets a small record with its id, its position at the end of the previous frame and its current position. I prefer that to two dictionaries keyed by id, because a list of records gives me the pair directly once it holds two entries, and the previous and current positions of one finger cannot drift apart. The list stays private. touch_ids is public and handed live to callbacks, so I leave its type and contents alone.

The report has three parts because the fingers carry three independent quantities. Pinch is the change in the length of the line between them, in screen pixels, positive when they spread. Twist is the signed angle between the old line and the new one, in degrees, positive counterclockwise. Pan is the movement of the midpoint. If the second finger goes from (300, 200) to (300, 400) while the first stays at (100, 200), the line turns from (200, 0) to (200, 200): a twist of 45, a pinch of about 82.8 and a pan of (0, 100).

Separate callbacks suit this class better than one gesture object. Everything here is a nullable Action field that a subscriber assigns, and a screen that only wants zoom should not have to unpack the rest. All three also pass the current midpoint, which is what a handler needs to zoom or rotate around the fingers instead of the screen center. They default to null, so screens that assign none of them notice nothing.

The gesture runs only while exactly two touches are held. With three it is unclear which pair is meant, so nothing is reported, but the stored positions still advance every frame. When the third finger lifts, the remaining two carry on from where they are and do not jump by everything they did in the meantime. When one of a pair lifts, a move the other finger makes in that same frame goes unreported, a loss of one frame's step that I accept.

Two fingers resting still must produce nothing. The angle calculation goes through an arc cosine, where rounding can yield a tiny nonzero angle even for identical lines. I therefore check for movement of either finger first and return early, instead of relying on the computed amounts being zero. Once a finger has moved, all three callbacks get their values, and some of those may well be zero.

There are two irregular event sequences to survive. A child object can take the press while the drag bubbles up to this component, so a drag may come from a finger with no record. It is ignored for gestures, since there is no starting point to measure from, and it still reaches ActionTouchOneDrag. The other is being disabled mid-press: Unity sends no pointer events to a disabled component, so the release never arrives. A leftover record would make the next single finger look like a pair, so OnDisable empties the records. I do not touch touch_ids there, because changing what existing handlers see in that list is a separate decision.

The existing callbacks keep their arguments and their place in the sequence. The touch branches only update the record just before the null check, and gesture reports come later in the frame. ActionTouchOneDrag therefore still fires for both fingers during a pinch. EditorView already assigns that callback, and SceneHouseRocker points ActionTouchOneDown at its left mouse handler, so silencing single-finger events during a gesture would change how those screens behave. A screen adopting the gestures can check the count in touch_ids and skip its own one-finger handling.

The event system normally holds back drags until a finger has passed its drag threshold. The first report after that covers the whole distance since the press, so it may be slightly larger than the ones that follow. I prefer that to dropping the movement, because the total then matches what the fingers did. It also still has to be checked that no subclass declares its own LateUpdate or OnDisable, since Unity would call that one instead of these.

Tests can drive the handlers with hand-made PointerEventData and let a frame pass. They should pin the spreading case at 20, the parallel slide at a pinch of 0 with a pan of (10, 0), and the turn at 45 degrees with the right sign. Beyond that, they should check that one touch, three touches, mouse ids and two still fingers report nothing, that lifting a third finger causes no jump, and that disabling mid-press leaves no phantom finger. One more should confirm that ActionTouchOneDrag still fires once per finger during a pinch. OnDestroy also has to clear the new callbacks, because the header promises that it clears them all.

@@ -3,7 +3,9 @@
  * by button or touch. Unity's standard input module gives the left, right and middle mouse buttons
  * the pointer ids -1, -2 and -3, and any other id is treated as a touch. touch_ids holds the ids
  * currently pressed on this object and is passed live to every down, drag and up callback. Scroll
- * and click have their own callbacks, and OnDestroy clears them all.
+ * and click have their own callbacks, and OnDestroy clears them all. While exactly two touches are
+ * held, their movement is also reported once per frame as pinch, twist and pan, in addition to the
+ * ActionTouchOneDrag call that each finger still gets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     public Action<PointerEventData, List<int>> ActionMouseRightDrag = null;
     public Action<PointerEventData, List<int>> ActionTouchOneDrag = null;
 
+    /// <summary>
+    /// Change in the distance between two held touches, in screen pixels, and their midpoint.
+    /// Positive when the fingers move apart.
+    /// </summary>
+    public Action<float, Vector2> ActionTouchTwoPinch = null;
+    /// <summary>
+    /// Rotation of the line between two held touches, in degrees, and their midpoint. Positive is
+    /// counterclockwise.
+    /// </summary>
+    public Action<float, Vector2> ActionTouchTwoTwist = null;
+    /// <summary>
+    /// Movement of the midpoint of two held touches, in screen pixels, and the new midpoint.
+    /// </summary>
+    public Action<Vector2, Vector2> ActionTouchTwoPan = null;
+
     public Action ActionClick = null;
     public Action<PointerEventData> ActionScroll = null;
 
@@ -35,6 +52,19 @@
     /// changing with later presses and releases.
     /// </summary>
     public List<int> touch_ids { get; protected set; } = null;
+
+    /// <summary>
+    /// Where a held touch was at the end of the previous frame and where it is now.
+    /// </summary>
+    private class TouchTrack
+    {
+        public int id;
+        public Vector2 previous;
+        public Vector2 current;
+    }
+
+    // Held touches only, in press order. Mouse buttons never get an entry.
+    private readonly List<TouchTrack> touch_tracks = new List<TouchTrack>();
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -67,6 +97,7 @@
         }
         else
         {
+            BeginTouchTrack(eventData);
             if (ActionTouchOneDown != null)
             {
                 ActionTouchOneDown.Invoke(eventData, touch_ids);
@@ -101,6 +132,7 @@
         }
         else
         {
+            MoveTouchTrack(eventData);
             if (ActionTouchOneDrag != null)
             {
                 ActionTouchOneDrag.Invoke(eventData, touch_ids);
@@ -138,6 +170,7 @@
         }
         else
         {
+            EndTouchTrack(eventData);
             if (ActionTouchOneUp != null)
             {
                 ActionTouchOneUp.Invoke(eventData, touch_ids);
@@ -171,6 +204,102 @@
     private void Awake()
     {
         touch_ids = new List<int>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no pointer up, so a touch held now would stay tracked and pair
+        // up with the next single finger.
+        touch_tracks.Clear();
+    }
+
+    /// <summary>
+    /// The event system delivers its drags during Update, so here both fingers have their final
+    /// position for the frame and the gesture can be reported once.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (touch_tracks.Count == 2)
+        {
+            ReportTwoTouchGesture(touch_tracks[0], touch_tracks[1]);
+        }
+        // Advance for any number of touches, so a pair left over from three fingers doesn't jump.
+        for (int i = 0; i < touch_tracks.Count; i++)
+        {
+            touch_tracks[i].previous = touch_tracks[i].current;
+        }
+    }
+
+    private void ReportTwoTouchGesture(TouchTrack first, TouchTrack second)
+    {
+        // Rounding can give a tiny angle even for identical lines, so resting fingers stop here.
+        if (first.current == first.previous && second.current == second.previous)
+        {
+            return;
+        }
+
+        Vector2 line_previous = second.previous - first.previous;
+        Vector2 line_current = second.current - first.current;
+        Vector2 center_previous = (first.previous + second.previous) * 0.5f;
+        Vector2 center_current = (first.current + second.current) * 0.5f;
+
+        if (ActionTouchTwoPinch != null)
+        {
+            ActionTouchTwoPinch.Invoke(line_current.magnitude - line_previous.magnitude, center_current);
+        }
+        if (ActionTouchTwoTwist != null)
+        {
+            ActionTouchTwoTwist.Invoke(Vector2.SignedAngle(line_previous, line_current), center_current);
+        }
+        if (ActionTouchTwoPan != null)
+        {
+            ActionTouchTwoPan.Invoke(center_current - center_previous, center_current);
+        }
+    }
+
+    private TouchTrack FindTouchTrack(int id)
+    {
+        for (int i = 0; i < touch_tracks.Count; i++)
+        {
+            if (touch_tracks[i].id == id)
+            {
+                return touch_tracks[i];
+            }
+        }
+        return null;
+    }
+
+    private void BeginTouchTrack(PointerEventData eventData)
+    {
+        TouchTrack track = FindTouchTrack(eventData.pointerId);
+        if (track == null)
+        {
+            track = new TouchTrack();
+            track.id = eventData.pointerId;
+            touch_tracks.Add(track);
+        }
+        track.previous = eventData.position;
+        track.current = eventData.position;
+    }
+
+    private void MoveTouchTrack(PointerEventData eventData)
+    {
+        // A child object can take the press while the drag still arrives here. Such a touch has no
+        // starting point and takes no part in gestures.
+        TouchTrack track = FindTouchTrack(eventData.pointerId);
+        if (track != null)
+        {
+            track.current = eventData.position;
+        }
+    }
+
+    private void EndTouchTrack(PointerEventData eventData)
+    {
+        TouchTrack track = FindTouchTrack(eventData.pointerId);
+        if (track != null)
+        {
+            touch_tracks.Remove(track);
+        }
     }
 
     private void OnDestroy()
@@ -192,6 +321,10 @@
         ActionMouseRightDrag = null;
         ActionTouchOneDrag = null;
 
+        ActionTouchTwoPinch = null;
+        ActionTouchTwoTwist = null;
+        ActionTouchTwoPan = null;
+
         ActionClick = null;
         ActionScroll = null;
     }
